When a stored answer is graded as drifted, all anyone learns is a ratio such as 0.25. Nothing says which stored terms vanished from the app or which new ones took their place, so a person deciding whether the sentence still holds has to compare the two vocabularies by hand.

Callers should be able to get the surviving, lost and newly gained terms for a stored vocabulary and the current one, in a stable order, along with the score those terms produce. The score used for grading must come from the same comparison. Existing verdicts and retention values must not change.

The grading reduces a comparison of two vocabularies to one number. `Retention` builds a set of tagged terms for each side, counts how many stored terms are still in the current set, and divides by the stored count. The terms that failed the membership test are known for a moment inside that count and then thrown away. By the time `Grade` compares the result with `RetentionFloor`, only a double is left, and that double is all the verdict carries about the vocabulary.

That is enough to pick a state but not to act on it. A drifted answer invites a human decision, because the sentence may or may not still describe the app, and the useful evidence is the names. Losing an entity that the sentence is about matters far more than losing a few incidental routes, yet both can give the same ratio. I want the names to be available from the code that already computes them, so that nobody writes a second comparison that slowly diverges from this one.

Take a stored vocabulary whose only terms are the entities Order, Invoice, Customer and Product, and a current one with the entities Order, Shipment, Carrier and Depot. The present code finds one survivor out of four and returns 0.25. If grading has got as far as scoring, that is below the floor and the answer is Drifted. With the new comparison the score is still 1 divided by 1 plus 3, so 0.25, but the caller can also read ent:Order as surviving, ent:Customer, ent:Invoice and ent:Product as lost, and ent:Carrier, ent:Depot and ent:Shipment as gained.

A second example shows why the names help with a rule that is easy to forget. The sets are ordinal, so a stored entity written order and a current one written Order are different terms. If that is the only term on each side, the present score is 0.0, which looks as if the whole domain had been replaced. The new result is 0.0 as well, with ent:order under lost and ent:Order under gained, and a reader sees at once that only the case moved. I leave the ordinal rule itself alone, since relaxing it would change verdicts, but its comment has to say that such a term now shows up on both sides.

The obvious alternative is to attach the lists to `SemanticVerdict`. I decide against it. That type is declared elsewhere, and the plans for app identity and for features both take `Retention` from it and pass it on, so its shape probably matters to more than this class. Most states also have no meaningful lists to carry. A separate operation that takes two vocabularies keeps the verdict small and lets a caller ask for the detail only when it wants to show it.

Making it a function of two vocabularies, and not of an answer, has a further benefit. The class summary says the retention score applies only once the coarse shape still matches. An explanation need not have that restriction, because listing which terms moved is just as sensible when the shape has changed. So the comparison must not judge anything, and its documentation should say so, otherwise someone may read its ratio for a reshaped app as if it were a grade.

I do not want two computations of the same ratio. `Grade` therefore reads its score from the new comparison, and the private `Retention` method goes away. The ratio becomes a property derived from the lists: survivors divided by survivors plus lost. Every stored term falls into exactly one of those two groups, so the denominator is still the number of distinct stored terms and the numerator is still the same count. The integers going into the division are the ones used today, so the resulting double is identical, including exactly 0.5 when two of four survive, which the comment in `Grade` counts as Fresh.

Gained terms deserve care. The present documentation insists that the denominator is the stored count and not the union, so growth has no effect on the score. Now that new terms are collected as well, it would be tempting to fold them in. The property uses only the other two lists, and its summary says gained terms never count. With two stored terms that both survive and fifty new ones beside them, the score stays at 1.0 and the fifty appear only as information.

The empty case also needs to stay put. With no stored terms the method returns 1.0 early and never builds the current set. In the new form both survivors and lost are empty, so the property has to check for a zero total before dividing, or the result would be NaN, and NaN is not below the floor, so it would quietly pass as Fresh. Returning 1.0 explicitly keeps the documented value, while the gained list still reports whatever the app contains now.

Order is the other thing a caller would notice. Enumerating a hash set gives no order worth promising, and a list meant for display or for a test should not depend on it. I sort each list ordinally. Because every term starts with its space tag and a colon, that also groups the terms by space, and repeated values in the input still appear once because both sides are sets. The cost is a few small sorts whenever `Grade` reaches scoring, which I accept in exchange for having one path. Vocabularies are probably modest in size anyway.

For the result type I prefer a plain sealed class with get-only properties over a record. A record would advertise value equality, yet its list members would compare by reference, which would mislead anyone comparing two results. The constructor stays internal, so instances created outside the assembly can only come from the comparison. I nest the type in `SemanticStaleness` because it has no meaning apart from it and the nesting avoids adding a general name to the namespace.

Tests should pin the four-entity example with all three lists in order and the 0.25 score, the case-only change, an empty stored vocabulary scoring 1.0 with gained terms present, and growth leaving the score untouched. One more should give an entity and a page the same name and drop only the page, to prove that page:Order is lost while ent:Order survives. Finally, for an answer that reaches scoring, the verdict's retention should equal the one from the comparison, on both sides of the floor and exactly on it.

@@ -12,6 +12,8 @@
 /// <item><description>The retention score answers <b>"how much of the old vocabulary survives?"</b>
 /// — and only once the coarse shape still matches.</description></item>
 /// </list>
+///
+/// Neither control says which terms moved. <see cref="Compare"/> does, and it judges nothing.
 /// </summary>
 public static class SemanticStaleness
 {
@@ -26,7 +28,10 @@
         return state == IdentityState.Absent || state == IdentityState.Stale;
     }
 
-    /// <summary>Grades <paramref name="stored"/> against the folded <paramref name="vocabulary"/>.</summary>
+    /// <summary>
+    /// Grades <paramref name="stored"/> against the folded <paramref name="vocabulary"/>. For the
+    /// terms behind a score, see <see cref="Compare"/>.
+    /// </summary>
     public static SemanticVerdict Grade(ISemanticAnswer? stored, DomainVocabulary vocabulary, string now)
     {
         // A human-edited answer is final: the machine must never overwrite it, and (by the same
@@ -60,33 +65,28 @@
 
         // Retention equal to the floor counts as Fresh. If 2 of 4 stored terms survive, the
         // score is 0.5, while 1 of 4 gives 0.25 and Drifted.
-        var retention = Retention(stored.Vocabulary, vocabulary);
+        var retention = Compare(stored.Vocabulary, vocabulary).Retention;
         return new SemanticVerdict(
             retention < RetentionFloor ? IdentityState.Drifted : IdentityState.Fresh,
             retention);
     }
 
     /// <summary>
-    /// The share of the stored vocabulary's terms that still exist — algorithm
-    /// spec:docs/semantic-domain-identity.md §9.
+    /// Lists the terms that survive, are gone or are new between two vocabularies.
     ///
-    /// <para>The denominator is the count at the STORED version, not the larger union, so an app
-    /// that grows does not raise the score of terms that are gone.</para>
-    ///
-    /// <para>With no terms in the stored vocabulary, the ratio is 1.0.</para>
+    /// <para>This is evidence, not a grade: it ignores fingerprints and the coarse shape, so its
+    /// ratio alone does not make an answer Fresh or Drifted.</para>
     /// </summary>
-    private static double Retention(DomainVocabulary stored, DomainVocabulary now)
+    public static VocabularyDrift Compare(DomainVocabulary stored, DomainVocabulary now)
     {
         var storedNouns = Nouns(stored);
-        if (storedNouns.Count == 0)
-            return 1.0;
-
-        // Recall: score = |stored ∩ now| / |stored|. An app that gains terms is not scored lower.
         var nowNouns = Nouns(now);
 
-        // Both sides are sets, so a repeated term counts once and the ratio never exceeds 1.0.
-        var survived = System.Linq.Enumerable.Count(storedNouns, nowNouns.Contains);
-        return (double)survived / storedNouns.Count;
+        // Both sides are sets, so a repeated term is listed once and the lists never overlap.
+        return new VocabularyDrift(
+            Sorted(System.Linq.Enumerable.Where(storedNouns, term => nowNouns.Contains(term))),
+            Sorted(System.Linq.Enumerable.Where(storedNouns, term => !nowNouns.Contains(term))),
+            Sorted(System.Linq.Enumerable.Where(nowNouns, term => !storedNouns.Contains(term))));
     }
 
     /// <summary>
@@ -96,7 +96,7 @@
     private static System.Collections.Generic.HashSet<string> Nouns(DomainVocabulary v)
     {
         // Comparison is ordinal, so a term whose case changes, such as "order" to "Order", counts
-        // as gone.
+        // as gone under the old spelling and as new under the other.
         var set = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         // An entity and a page both named Order become "ent:Order" and "page:Order", two distinct
         // terms.
@@ -108,9 +108,49 @@
         return set;
     }
 
+    /// <summary>Ordinal order, which also groups the tagged terms by space.</summary>
+    private static System.Collections.Generic.List<string> Sorted(System.Collections.Generic.IEnumerable<string> terms)
+    {
+        var list = new System.Collections.Generic.List<string>(terms);
+        list.Sort(System.StringComparer.Ordinal);
+        return list;
+    }
+
     internal static void Add(System.Collections.Generic.HashSet<string> into, string tag, System.Collections.Generic.IReadOnlyList<string> values)
     {
         foreach (var v in values)
             into.Add(tag + ":" + v);
     }
+
+    /// <summary>The outcome of <see cref="Compare"/>: tagged terms such as "ent:Order", in ordinal order.</summary>
+    public sealed class VocabularyDrift
+    {
+        internal VocabularyDrift(
+            System.Collections.Generic.IReadOnlyList<string> survived,
+            System.Collections.Generic.IReadOnlyList<string> lost,
+            System.Collections.Generic.IReadOnlyList<string> gained)
+        {
+            Survived = survived;
+            Lost = lost;
+            Gained = gained;
+        }
+
+        /// <summary>Stored terms that still exist.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> Survived { get; }
+
+        /// <summary>Stored terms that are gone.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> Lost { get; }
+
+        /// <summary>Terms that exist now and were not stored.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> Gained { get; }
+
+        /// <summary>
+        /// The share of the stored terms that still exist (spec:docs/semantic-domain-identity.md
+        /// §9), or 1.0 when none were stored. The denominator is the count at the STORED version,
+        /// not the larger union, so <see cref="Gained"/> never counts.
+        /// </summary>
+        public double Retention => Survived.Count + Lost.Count == 0
+            ? 1.0
+            : (double)Survived.Count / (Survived.Count + Lost.Count);
+    }
 }
